On printed documents that carry the selected account's details, the boxed rows get their height from a guess based on character count. Notes and sizes containing line breaks lose everything that falls below the box, and long codes and descriptions stay on a single line however long they are. Give callers of the receipt form a way to ask for these account rows to grow until all their text fits, wrapping codes and descriptions too. It must be off unless asked for, so that existing printouts keep exactly the layout they have today.

The boxed rows for customer.Parent choose their height before the box and the value are drawn. Where the text wraps, the height is the length divided by an assumed number of characters per line, rounded, raised to at least 1 and multiplied by a fixed line height. The linked text, Name and Unit also add a count of newline-separated lines, while Note and Size do not. Code and Description do not estimate at all: their boxes are 17 and 18 high, and their values are drawn at the point x 220 with no wrapping area.

The weakness is that none of this looks at the text as it will be printed. Wide letters, long words that break early and embedded line breaks all change how many lines are needed, and the guess ignores some or all of them. Once the guess is too small, the layout rectangle handed to DrawString is too short and the remainder of the text is clipped. For delivery-style details, such as a note someone typed over several lines, the lost part may be the part that matters.

A concrete case is a note reading "a", "b", "c", "d" on four lines. Its length is 7, so 7 / 18 rounds to 0, the minimum lifts it to 1, and the box is 17 units high, about enough for one line. With fitting switched on, the same note is measured at the 215-unit width it is drawn in. If the four lines measure 71.2 units, for instance, the height becomes 72 and both the rectangle and the text area use that. The exact figure depends on the font, so I treat 71.2 as an illustration only.

Code behaves differently. A code of 60 characters gets a box 17 high and is drawn as one line growing leftwards from x 220, however far that takes it, and then y moves by 21. With fitting on, it is drawn into a rectangle from x 0 to 220, wraps there, and the box takes the measured height. If that comes to 54 units, y moves by 58. With fitting off, the height is 17 and the step is 17 + 4, which is the same 21. Description works the same way with 18 + 3.

I could tune the guesses instead, for example by adding the newline count to Note and Size. That would fix the four-line note but still miss wide text and early word breaks, and it would change every existing printout containing a line break. Graphics.MeasureString answers the real question, because it lays the text out with the same font, width and StringFormat that the drawing uses. It has to be called on the Graphics of the page being printed, since measuring against another device could wrap differently.

I want this to be opt-in. A measured single line can easily come out a unit or two taller than the 17 used for Code, so switching everyone over would shift the rows below even where nothing is cut off today. A public FitAccountRows property on the form, defaulting to false, suits how the form is used: callers across the program create it with the parameterless constructor, and none of them has to change. I give it a DefaultValue attribute so the Windows Forms designer treats false as the ordinary value.

The measuring goes into one helper, FitRowHeight, which takes the height the row would have today and returns it untouched when the property is off. When it is on, it returns the larger of that height and the measured one, rounded up. Keeping today's height as a floor means a row never shrinks, so the option can only add paper where text needs it. Rounding up matters because the results are cast to int afterwards, and truncating 71.2 to 71 could shave the last line.

Each call passes the width of the rectangle its row is drawn in: 220 for the linked text, Name, Unit, Code and Description, 215 for Note and 280 for Size. A mismatch there would bring the fault back quietly, so those numbers need to stay in step. For the wrapped rows, the step to the next row is probably derived from the same height variable, so the following rows should move down by themselves; that is worth confirming on a printed page. The comments on Note and on Code and Description need rewording, because they describe heights that no longer always hold.

One consequence deserves care. Longer rows push everything beneath them down the page, so a very long note on short paper could move the end of the document past the printable area. I think that is acceptable for something a caller asks for explicitly, but whoever enables it should check the paper length in use.

A test should draw onto a bitmap-backed Graphics. With FitAccountRows false, FitRowHeight should return exactly the height it was given, whatever the text. With it true, a short text under a generous floor should return the floor, and a four-line text with a floor of 17 should return a whole number no smaller than the measured height. A printed sample with a multi-line note and a long code, once with each setting, would cover the drawing itself.

@@ -1,4 +1,25 @@
 public sealed partial class ReceiptPrintForm : System.Windows.Forms.Form {
+    /// <summary>
+    /// When true, the boxed rows of the selected account (document kinds 2 and 7) grow until all
+    /// of their text fits, and the Code and Description values wrap instead of staying on one
+    /// line. When false, the default, the rows keep their estimated or fixed heights.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FitAccountRows { get; set; }
+
+    /// <summary>
+    /// Returns the height for one boxed account row. Without FitAccountRows this is the given
+    /// height unchanged. With it, the text is measured as it will be wrapped at the given width,
+    /// and the larger of the two heights is returned, so a row never gets smaller. The width must
+    /// match the rectangle the text is drawn in.
+    /// </summary>
+    private double FitRowHeight(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, int width, System.Drawing.StringFormat format, double height) {
+        if (!FitAccountRows) return height;
+        System.Drawing.SizeF measured = graphics.MeasureString(text, font, width, format);
+        // Rounded up because the callers cast the result to int, which would cut the last line.
+        return System.Math.Max(height, System.Math.Ceiling((double)measured.Height));
+    }
+
     /// <summary>
     /// Draws one complete receipt onto the print page from the form's documentKind, isCopy, sale
     /// and lineItems fields, working from top to bottom. A single running offset y sets each
@@ -222,6 +243,8 @@
 
                     if (linkedHeight < 1) linkedHeight = 1;
                     linkedHeight *= 18;
+                    // FitAccountRows may raise the estimate to the measured height of the text.
+                    linkedHeight = FitRowHeight(e.Graphics, linkedText, boldFont, 220, rightToLeft, linkedHeight);
                     e.Graphics.DrawRectangle(pen, 1, y, 282, (int)linkedHeight);
                     // The text rectangle spans x 0 to 220, and right-to-left Near alignment pushes
                     // the text to the rectangle's right edge. This keeps it clear of the label and
@@ -248,6 +271,8 @@
 
                     if (nameHeight < 1) nameHeight = 1;
                     nameHeight *= 19;
+                    // As above, the estimate is only the minimum when FitAccountRows is on.
+                    nameHeight = FitRowHeight(e.Graphics, customer.Parent.Name.ToString(), boldFont, 220, rightToLeft, nameHeight);
                     e.Graphics.DrawRectangle(pen, 1, y, 282, (int)nameHeight + 4);
                     System.Drawing.RectangleF nameArea = new System.Drawing.RectangleF(0, y, 220, (int)nameHeight);
                     e.Graphics.DrawString(customer.Parent.Name.ToString(), boldFont, System.Drawing.Brushes.Black, nameArea, rightToLeft);
@@ -256,22 +281,34 @@
                     y += 8;
                 }
 
-                // Code and Description are single boxed rows of fixed height (17 and 18), and each
-                // moves y by 21. Their values are drawn at a point, not in a wrapping rectangle.
+                // Code and Description are boxed rows of height 17 and 18, and each moves y by 21.
+                // Their values are drawn at a point and do not wrap. With FitAccountRows they are
+                // drawn in a wrapping rectangle 220 wide instead, and the box and the y step grow
+                // with the text.
                 if (customer.Parent.Code.ToString() != string.Empty) {
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, 17);
+                    double codeRowHeight = FitRowHeight(e.Graphics, customer.Parent.Code.ToString(), boldFont, 220, rightToLeft, 17);
+                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)codeRowHeight);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060777), smallFont, System.Drawing.Brushes.Black, 280, y, rightToLeft);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), boldFont, System.Drawing.Brushes.Black, 230, y, rightToLeft);
-                    e.Graphics.DrawString(customer.Parent.Code.ToString(), boldFont, System.Drawing.Brushes.Black, 220, y, rightToLeft);
-                    y += 21;
+                    if (FitAccountRows) {
+                        System.Drawing.RectangleF codeRowArea = new System.Drawing.RectangleF(0, y, 220, (int)codeRowHeight);
+                        e.Graphics.DrawString(customer.Parent.Code.ToString(), boldFont, System.Drawing.Brushes.Black, codeRowArea, rightToLeft);
+                    }
+                    else e.Graphics.DrawString(customer.Parent.Code.ToString(), boldFont, System.Drawing.Brushes.Black, 220, y, rightToLeft);
+                    y += (int)codeRowHeight + 4;
                 }
 
                 if (customer.Parent.Description.ToString() != string.Empty) {
-                    e.Graphics.DrawRectangle(pen, 1, y, 282, 18);
+                    double descriptionHeight = FitRowHeight(e.Graphics, customer.Parent.Description.ToString(), boldFont, 220, rightToLeft, 18);
+                    e.Graphics.DrawRectangle(pen, 1, y, 282, (int)descriptionHeight);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507060824), smallFont, System.Drawing.Brushes.Black, 280, y, rightToLeft);
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), boldFont, System.Drawing.Brushes.Black, 230, y, rightToLeft);
-                    e.Graphics.DrawString(customer.Parent.Description.ToString(), boldFont, System.Drawing.Brushes.Black, 220, y, rightToLeft);
-                    y += 21;
+                    if (FitAccountRows) {
+                        System.Drawing.RectangleF descriptionArea = new System.Drawing.RectangleF(0, y, 220, (int)descriptionHeight);
+                        e.Graphics.DrawString(customer.Parent.Description.ToString(), boldFont, System.Drawing.Brushes.Black, descriptionArea, rightToLeft);
+                    }
+                    else e.Graphics.DrawString(customer.Parent.Description.ToString(), boldFont, System.Drawing.Brushes.Black, 220, y, rightToLeft);
+                    y += (int)descriptionHeight + 3;
                 }
 
                 if (customer.Parent.Unit.ToString() != string.Empty) {
@@ -287,6 +324,7 @@
 
                     if (unitHeight < 1) unitHeight = 1;
                     unitHeight *= 17;
+                    unitHeight = FitRowHeight(e.Graphics, customer.Parent.Unit.ToString(), boldFont, 220, rightToLeft, unitHeight);
                     e.Graphics.DrawRectangle(pen, 1, y, 282, (int)unitHeight);
                     System.Drawing.RectangleF unitArea = new System.Drawing.RectangleF(0, y, 220, (int)unitHeight);
                     e.Graphics.DrawString(customer.Parent.Unit.ToString(), boldFont, System.Drawing.Brushes.Black, unitArea, rightToLeft);
@@ -300,11 +338,12 @@
                     e.Graphics.DrawString(ResourceStrings.Lookup(507061177), boldFont, System.Drawing.Brushes.Black, 225, y, rightToLeft);
 
                     // Unlike the rows above, the note estimate does not add the newline count, so
-                    // embedded line breaks do not enlarge the box. Its text area is 215 wide
-                    // because the separator for this row sits at 225.
+                    // embedded line breaks enlarge the box only when FitAccountRows is on. Its text
+                    // area is 215 wide because the separator for this row sits at 225.
                     double notesHeight = System.Math.Round(customer.Parent.Note.Length / 18.0d, 0);
                     if (notesHeight < 1) notesHeight = 1;
                     notesHeight *= 17;
+                    notesHeight = FitRowHeight(e.Graphics, customer.Parent.Note.ToString(), boldFont, 215, rightToLeft, notesHeight);
                     e.Graphics.DrawRectangle(pen, 1, y, 282, (int)notesHeight);
                     System.Drawing.RectangleF notesArea = new System.Drawing.RectangleF(0, y, 215, (int)notesHeight);
                     e.Graphics.DrawString(customer.Parent.Note.ToString(), boldFont, System.Drawing.Brushes.Black, notesArea, rightToLeft);
@@ -320,6 +359,7 @@
                     double sizeHeight = System.Math.Round(customer.Parent.Size.Length / 25.0d, 0);
                     if (sizeHeight < 1) sizeHeight = 1;
                     sizeHeight *= 20;
+                    sizeHeight = FitRowHeight(e.Graphics, customer.Parent.Size.ToString(), boldFont, 280, rightToLeft, sizeHeight);
                     e.Graphics.DrawRectangle(pen, 1, y, 282, (int)sizeHeight);
                     System.Drawing.RectangleF sizeArea = new System.Drawing.RectangleF(0, y, 280, (int)sizeHeight);
                     e.Graphics.DrawString(customer.Parent.Size.ToString(), boldFont, System.Drawing.Brushes.Black, sizeArea, rightToLeft);
